The achievement manager repeats the same logic in several places. Granting and clearing an achievement are two copies of one check-then-write routine that differ only in direction. The card and romance checks each hand-count true flags just to learn whether all are set. The all-minigames and true-ending checks each walk the stage data and skip stages by name, each in its own style. Please fold these repeats together so each rule lives in one place. Every achievement must still be granted or cleared under exactly the same conditions as today, and every caller must keep working unchanged.

There are three pairs of near-duplicates in this class. GiveAchievement and TakeAchievement both return early when SteamManager is not initialized. Both read the current state through SteamUserStats.GetAchievement. Both return when nothing would change, then write and call StoreStats. The only differences are the direction of the early-return test (Available versus !available) and whether SetAchievement or ClearAchievement is called.

GetIf_Epistemology and GetIf_Romance both count the true entries of a bool array, one with foreach and one with an index loop. Each then compares the count to the array's Length. That is a roundabout way of asking whether every entry is true.

GetIf_AllMinigames and GetIf_TrueAchivement both loop over GM_PlayerData.instance.savedData.stageData. Both skip two stages by name and tally the actionUnlocked and inactionUnlocked flags. One writes its exclusions as two == comparisons. The other uses a string array with LINQ's Contains.

For the grant and clear pair, I want one private routine that takes the achievement name and the wanted state. It returns when SteamManager is not initialized. It reads the achieved flag and returns when that flag already equals the wanted state. Otherwise it calls SetAchievement or ClearAchievement and then StoreStats. GiveAchievement and TakeAchievement stay public with the same signatures and become one-line wrappers. Many places call GiveAchievement with both the public name fields and literal strings, and TakeAllAchievements and the context menu call TakeAchievement, so nothing at any call site moves. The class header promises that every grant or clear that changes something is followed by StoreStats and that nothing happens while Steam is uninitialized. The merged routine keeps both promises, and its summary says so in place of the two inline comments it absorbs.

For the flag arrays, I add a small helper that says whether every entry is true. It uses Enumerable.All, which the file can already reach through its System.Linq import. Counting trues and comparing with Length gives the same answer as All in every case. If any entry is false, the count falls short of Length, and All returns false. If all are true, both say yes. An empty array passes both ways: zero equals zero, and All over no elements is true. The comment in GetIf_Epistemology about the empty case stays true, but I reword its reason, since there is no longer a count to compare.

A null array throws a NullReferenceException today when the loop touches it. It still throws, because All also rejects a null source, though as an ArgumentNullException rather than a NullReferenceException. The helper takes bool[], since both fields are read with .Length and produce bools. That is probably their declared type.

In GetIf_Epistemology, the epistemologyGiven flag and its early return stay where they are. Only the count-and-compare becomes a call to the helper. GetIf_Romance keeps its comment that no flag guards it, which is still accurate.

The stage loops need more care because the two checks differ. GetIf_AllMinigames walks the whole array, skips "Philanthropy" and "TrolleyOPoly", and counts stages with either flag set. GetIf_TrueAchivement walks exactly the first 20 entries, skips "TheTrolleySolution" and "Philanthropy", and keeps separate action and inaction counts.

I give the helper a stage count, the names to skip, and three out parameters: action, inaction, and either. Each caller takes what it needs and discards the rest with out _. The file already relies on out variable declarations, so discards are within the same language level.

Passing the count explicitly preserves the hard 20 in GetIf_TrueAchivement. That includes its present behaviour of throwing IndexOutOfRangeException when stageData is shorter than 20, which I deliberately do not guard against. GetIf_AllMinigames passes stageData.Length, so it still covers every stage.

I considered merging the two exclusion lists or letting the helper own them, but they are not the same list. Stage "TrolleyOPoly" counts toward the true endings but not toward the philosopher achievement, and "TheTrolleySolution" the reverse. Each caller therefore keeps its own array literal, and the difference stays visible where the achievement is decided.

Using Contains for the minigame exclusions does not change the matching. Both == on strings and the default comparer that Contains uses are ordinal, case-sensitive equality, and both handle a null stageName without throwing.

The helper reads stageData once into a local rather than going through GM_PlayerData.instance.savedData on every access. The loop does not modify the data, so the values it sees are the same.

As an example, take 20 stages that include all three special names. Suppose every stage other than "Philanthropy" and "TrolleyOPoly" has actionUnlocked true and inactionUnlocked false. That leaves 18 stages with either flag set. GetIf_AllMinigames computes a target of 20 minus 2, which is 18. The count of 18 meets it, so philosopher is granted before and after the change.

For the same data, GetIf_TrueAchivement skips "TheTrolleySolution" and "Philanthropy". "TrolleyOPoly" is counted, so whether it has action set decides the outcome. If it does, ACTIONUnlocked is 18 and INACTIONUnlocked is 0, and trueUtilitarian is granted. If it does not, the action count is 17 and neither true achievement fires. The new helper produces exactly those counts, because its action and inaction tallies use the same two independent if tests as the current loop.

For a second example, take cardsCollected of { true, false, true }. The current loop counts 2, which is not 3, so nothing happens, and All also returns false. For { true, true }, both paths award, and epistemologyGiven becomes true either way. For the Steam pair, calling TakeAchievement on a locked achievement reads achieved as false, which equals the wanted state false, so it returns before ClearAchievement or StoreStats. Calling GiveAchievement on an unlocked one likewise returns before SetAchievement. Both match the current early returns.

A test should fix the thresholds and the direction of each check. It should check that a kill count at the threshold awards and one below does not. It should check that the philosopher check ignores only its two named stages and that the true-ending counts come out at 18 exactly. Through the manual context menus it should check that clear never stores when the state already matches. The existing tests exercise GetIf_Collateral, GetIf_TrueAchivement, GetIf_AllMinigames and GiveAchievement by name. They should pass untouched, since none of those public members changes.

@@ -40,27 +40,23 @@
     /// </summary>
     private void Awake() { if (instance == null) { instance = this; } }
 
-    public void GiveAchievement(string achivementToGive)
-    {
-        if (!SteamManager.Initialized) return;  
-        // The out value is true when the achievement is already unlocked, and in that case nothing
-        // is written or stored.
-        SteamUserStats.GetAchievement(achivementToGive, out bool Available);
-        if (Available) return;
+    public void GiveAchievement(string achivementToGive) { SetAchievementState(achivementToGive, true); }
 
-        SteamUserStats.SetAchievement(achivementToGive);
-        SteamUserStats.StoreStats();
-    }
+    public void TakeAchievement(string achivementToTake) { SetAchievementState(achivementToTake, false); }
 
-    public void TakeAchievement(string achivementToTake)
+    /// <summary>
+    /// Brings one achievement to the wanted state. Nothing happens while SteamManager is not
+    /// initialized, and nothing is written or stored when the achievement is already in that
+    /// state, so granting an unlocked one or clearing a locked one costs nothing.
+    /// </summary>
+    private void SetAchievementState(string achievement, bool unlocked)
     {
         if (!SteamManager.Initialized) return;
-        // Only an unlocked achievement is cleared and stored, so clearing a locked one costs
-        // nothing.
-        SteamUserStats.GetAchievement(achivementToTake, out bool available);
-        if (!available) return;
+        SteamUserStats.GetAchievement(achievement, out bool achieved);
+        if (achieved == unlocked) return;
 
-        SteamUserStats.ClearAchievement(achivementToTake);
+        if (unlocked) SteamUserStats.SetAchievement(achievement);
+        else SteamUserStats.ClearAchievement(achievement);
         SteamUserStats.StoreStats();
     }
 
@@ -78,14 +74,9 @@
     public void GetIf_Epistemology()
     {
         if(epistemologyGiven) return;
-        int cardCounter = 0;
-        foreach(bool card in GM_PlayerData.instance.savedData.cardsCollected)
-        {
-            if (card) cardCounter++;
-        }
-        // This awards only when every entry is true, and an empty array also passes because zero
-        // equals zero.
-        if(cardCounter == GM_PlayerData.instance.savedData.cardsCollected.Length)
+        // This awards only when every entry is true, and an empty array also passes because it
+        // holds no false entry.
+        if(AllSet(GM_PlayerData.instance.savedData.cardsCollected))
         {
             epistemologyGiven = true;
             GiveAchievement(epistemology);
@@ -96,13 +87,7 @@
     {
         // No flag guards this check, so each passing call reaches GiveAchievement, which returns
         // early once the achievement is unlocked.
-        int romanceCounter = 0;
-        for(int i = 0; i < GM_PlayerData.instance.savedData.otome.Length; i++)
-        {
-            if(GM_PlayerData.instance.savedData.otome[i]) romanceCounter++;
-        }
-
-        if(romanceCounter == GM_PlayerData.instance.savedData.otome.Length)
+        if(AllSet(GM_PlayerData.instance.savedData.otome))
         {
             GiveAchievement(romanticism);
         }
@@ -110,22 +95,13 @@
 
     public void GetIf_AllMinigames()
     {
-        int gameCounter = 0;
+        string[] excludedStages = { "Philanthropy", "TrolleyOPoly" };
+        int stageCount = GM_PlayerData.instance.savedData.stageData.Length;
         // Two stages are excluded by name, so the target is the length minus two. For example, 20
         // stages need 18 others with action or inaction unlocked.
-        int target = GM_PlayerData.instance.savedData.stageData.Length - 2;
+        int target = stageCount - 2;
 
-        for(int i = 0; i < GM_PlayerData.instance.savedData.stageData.Length; i++)
-        {
-            if (GM_PlayerData.instance.savedData.stageData[i].stageName == "Philanthropy" || GM_PlayerData.instance.savedData.stageData[i].stageName == "TrolleyOPoly")
-            {
-                continue;
-            }
-            if(GM_PlayerData.instance.savedData.stageData[i].actionUnlocked || GM_PlayerData.instance.savedData.stageData[i].inactionUnlocked)
-            {
-                gameCounter++;
-            }
-        }
+        CountUnlockedStages(stageCount, excludedStages, out _, out _, out int gameCounter);
         if(gameCounter >= target)
         {
             GiveAchievement(philosopher);
@@ -134,17 +110,11 @@
 
     public void GetIf_TrueAchivement()
     {
-        int ACTIONUnlocked = 0, INACTIONUnlocked = 0;
         string[] StrangeStages = { "TheTrolleySolution", "Philanthropy" };
-        // This assumes stageData has at least 20 entries and reads only the first 20.
-        for (int i = 0; i < 20; i++)
-        {
-            // The two stages named here are skipped, so with 20 entries that include both, 18
-            // remain, which matches the counts checked below.
-            if (StrangeStages.Contains(GM_PlayerData.instance.savedData.stageData[i].stageName)) continue;
-            if (GM_PlayerData.instance.savedData.stageData[i].inactionUnlocked) INACTIONUnlocked++;
-            if (GM_PlayerData.instance.savedData.stageData[i].actionUnlocked) ACTIONUnlocked++;
-        }
+        // This assumes stageData has at least 20 entries and reads only the first 20. The two
+        // stages named here are skipped, so with 20 entries that include both, 18 remain, which
+        // matches the counts checked below.
+        CountUnlockedStages(20, StrangeStages, out int ACTIONUnlocked, out int INACTIONUnlocked, out _);
 
         // Utilitarian means every counted stage has action unlocked and none has inaction, and the
         // deontologist check below is its mirror.
@@ -175,4 +145,28 @@
                     philosopher, collateral, epistemology, omnibenevolist, nescience, romanticism, rhetorician, absurdism, solution };
         foreach (string achivement in clearAchivements) { TakeAchievement(achivement); }
     }
+
+    /// <summary>
+    /// True when every entry of flags is true. An empty array also passes, since it holds no
+    /// false entry.
+    /// </summary>
+    private static bool AllSet(bool[] flags) { return flags.All(flag => flag); }
+
+    /// <summary>
+    /// Counts, over the first stageCount entries of stageData, the stages with action unlocked,
+    /// with inaction unlocked, and with either of the two. Stages whose names are in
+    /// skippedStages are left out of every count.
+    /// </summary>
+    private void CountUnlockedStages(int stageCount, string[] skippedStages, out int actionCount, out int inactionCount, out int eitherCount)
+    {
+        actionCount = 0; inactionCount = 0; eitherCount = 0;
+        var stageData = GM_PlayerData.instance.savedData.stageData;
+        for (int i = 0; i < stageCount; i++)
+        {
+            if (skippedStages.Contains(stageData[i].stageName)) continue;
+            if (stageData[i].actionUnlocked) actionCount++;
+            if (stageData[i].inactionUnlocked) inactionCount++;
+            if (stageData[i].actionUnlocked || stageData[i].inactionUnlocked) eitherCount++;
+        }
+    }
 }
